When one of the date-range queries rejects its bounds, the caller cannot tell which argument is at fault. A non-UTC start date, a non-UTC end date and a reversed range all raise an ArgumentException with no parameter name. Screens and callers that check a pair of date pickers need the exception to identify the offending bound. This should hold for all four query methods.

Today each of the four date-range methods opens with the same two guards. The first rejects the call if either `startDate.Kind` or `endDate.Kind` is not `DateTimeKind.Utc`. The second rejects it when `endDate < startDate`. Both throw `new ArgumentException(message)` with no parameter name, so `ParamName` is null. The UTC guard joins both bounds with `||`, which means nothing in the exception says whether the start, the end or both were wrong. A caller that wants to flag the right field has to repeat the checks itself, and that defeats the point of validating here.

The fix stays inside the existing guards. I split the UTC check into one check per bound and pass `nameof(startDate)` or `nameof(endDate)` as the second argument to `ArgumentException`. The reversed-range throw gets `nameof(endDate)`, because the condition reads `endDate < startDate` and the end is the value that falls on the wrong side. I keep the exception type as `ArgumentException`, so every existing `catch (ArgumentException)` still works. The message strings stay as they are, and the accepted and rejected inputs are unchanged. Pulling the guards into a shared private method would remove the fourfold copy, but that restructures the class for a separate reason. I leave it out so the change does only what the task asks.

There are edge cases. When both bounds are non-UTC, the start bound is checked first, so `ParamName` is "startDate". I say so in the comment above the first method's guard so the order is deliberate and documented. One visible side effect is that on current .NET, an `ArgumentException` built with a parameter name appends " (Parameter 'name')" to `Message`. Any caller that compares the full message text sees a longer string. Callers that only catch the type see no difference. The same change has to appear in `GetByDateRangeAsync`, `GetByDateRangeAndProjectAsync`, `GetByDateRangeAndClientProjectAsync` and `GetByDateRangeClientProjectUserAsync`. Otherwise two methods would report the same mistake differently.

Take a start of 2024-05-01 00:00 with Kind Utc and an end of 2024-05-02 00:00 with Kind Local. Today this throws with `ParamName` null and message "Date provided not in UTC". Afterwards it throws with `ParamName` "endDate". Now take a start of 2024-05-02 and an end of 2024-05-01, both Utc. Today `ParamName` is null; afterwards it is "endDate", and the message still begins "Invalid Date Range". Equal Utc bounds still pass both guards and reach the query.

A test should check `ParamName` for each case in every method: start non-UTC, end non-UTC, both non-UTC (expect startDate), and reversed (expect endDate). It should also confirm that valid and equal bounds still return results.

@@ -24,16 +24,23 @@
         {
             // Both bounds must have Kind Utc, so a Local or Unspecified value throws even when the
             // clock time is right. Callers must convert or re-tag values before calling.
-            if (startDate.Kind != DateTimeKind.Utc || endDate.Kind != DateTimeKind.Utc)
+            // Each bound is checked on its own so the exception names the one at fault; when both
+            // are wrong, startDate is reported first.
+            if (startDate.Kind != DateTimeKind.Utc)
             {
-                throw new ArgumentException("Date provided not in UTC");
+                throw new ArgumentException("Date provided not in UTC", nameof(startDate));
+            }
+
+            if (endDate.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("Date provided not in UTC", nameof(endDate));
             }
 
             // Only a reversed range throws. Equal bounds pass, so startDate == endDate matches
             // only entities stamped at exactly that instant.
             if (endDate < startDate)
             {
-                throw new ArgumentException("Invalid Date Range: Start date must be before End date.");
+                throw new ArgumentException("Invalid Date Range: Start date must be before End date.", nameof(endDate));
             }
 
             using LocalSqliteDbContext dbContext = await dbContextFactory.CreateDbContextAsync();
@@ -50,14 +57,19 @@
         /// </summary>
         public async Task<List<T>> GetByDateRangeAndProjectAsync(DateTime startDate, DateTime endDate, int projectId, bool getDeleted = false)
         {
-            if (startDate.Kind != DateTimeKind.Utc || endDate.Kind != DateTimeKind.Utc)
+            if (startDate.Kind != DateTimeKind.Utc)
             {
-                throw new ArgumentException("Date provided not in UTC");
+                throw new ArgumentException("Date provided not in UTC", nameof(startDate));
+            }
+
+            if (endDate.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("Date provided not in UTC", nameof(endDate));
             }
 
             if (endDate < startDate)
             {
-                throw new ArgumentException("Invalid Date Range: Start date must be before End date.");
+                throw new ArgumentException("Invalid Date Range: Start date must be before End date.", nameof(endDate));
             }
 
             using LocalSqliteDbContext dbContext = await dbContextFactory.CreateDbContextAsync();
@@ -72,14 +84,19 @@
         /// </summary>
         public async Task<List<T>> GetByDateRangeAndClientProjectAsync(DateTime startDate, DateTime endDate, int clientId, int projectId, bool getDeleted = false)
         {
-            if (startDate.Kind != DateTimeKind.Utc || endDate.Kind != DateTimeKind.Utc)
+            if (startDate.Kind != DateTimeKind.Utc)
             {
-                throw new ArgumentException("Date provided not in UTC");
+                throw new ArgumentException("Date provided not in UTC", nameof(startDate));
+            }
+
+            if (endDate.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("Date provided not in UTC", nameof(endDate));
             }
 
             if (endDate < startDate)
             {
-                throw new ArgumentException("Invalid Date Range: Start date must be before End date.");
+                throw new ArgumentException("Invalid Date Range: Start date must be before End date.", nameof(endDate));
             }
 
             using LocalSqliteDbContext dbContext = await dbContextFactory.CreateDbContextAsync();
@@ -95,14 +112,19 @@
         /// </summary>
         public async Task<List<T>> GetByDateRangeClientProjectUserAsync(DateTime startDate, DateTime endDate, int clientId, int projectId, uint loggedByMmsi, bool getDeleted = false)
         {
-            if (startDate.Kind != DateTimeKind.Utc || endDate.Kind != DateTimeKind.Utc)
+            if (startDate.Kind != DateTimeKind.Utc)
             {
-                throw new ArgumentException("Date provided not in UTC");
+                throw new ArgumentException("Date provided not in UTC", nameof(startDate));
+            }
+
+            if (endDate.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("Date provided not in UTC", nameof(endDate));
             }
 
             if (endDate < startDate)
             {
-                throw new ArgumentException("Invalid Date Range: Start date must be before End date.");
+                throw new ArgumentException("Invalid Date Range: Start date must be before End date.", nameof(endDate));
             }
 
             using LocalSqliteDbContext dbContext = await dbContextFactory.CreateDbContextAsync();
